The combined rate gate only half does its job. It refuses any request for more than one slot with a NotImplementedException, and on a thread that is not MTA it logs a warning and waits on the first gate alone, so the other limits are silently ignored. We want a caller to get several slots from every gate or none of them, within its timeout, and all limits to hold on any thread, without that warning. A negative count should be rejected as an argument out of range. Asking for more slots than the tightest gate owns can only time out, or never return without a timeout.

The promise of this class is in its opening comment: a caller is admitted only when every gate has room. WaitToProceed breaks that promise in one case and declines to keep it in another. Any count other than 0 or 1 ends in a NotImplementedException, and any thread whose apartment state is not MTA is sent to m_rategates[0] alone. I want both closed together, because both come from leaning on a single WaitAll call.

The apartment case is the worse of the two, because it looks like success. Take two gates, the first with a free slot and the second exhausted, and a call with a zero timeout and a count of 1 from an STA thread. Under the present lines the first gate decides, the call most likely returns true, and the second gate neither objects nor gets an exit time for the pass. A limiter that lets requests through past a limit is worse than one that fails, and a warning in the log does not stop the request.

The multi-slot case at least fails loudly. WaitAll takes exactly one count from each semaphore, and the stamping loop calls EnqueueTimeToExit once per gate, so the present code has no way to express three slots. A caller could loop over single-slot waits, but when the timeout runs out halfway the slots already taken are spent, and each pass is stamped with its own tick. All or nothing has to be handled inside the gate.

For the apartment problem I consider taking the semaphores one by one with WaitOne, which an STA thread may do. That means holding a slot of one gate while waiting for the next, even for the ordinary single-slot call, and it then needs ordering and rollback on the most common path. WaitAll already gives atomic behaviour across gates, and I would rather keep it for every thread.

So an STA caller hands the work to a helper thread and blocks on the result. This is sound because a semaphore slot has no owning thread: one thread can take it and another can release it. I use a long-running task on the default scheduler, which gets its own thread instead of queueing behind a busy pool, and GetAwaiter().GetResult() rethrows the original exception rather than an aggregate.

The helper does both the taking and the stamping. If it only took the slots and the blocked caller were interrupted before stamping, those slots would never receive an exit time and would be lost for good. With TakeAndStamp running as one unit on the helper, an interrupted caller costs at most one pass that expires in the usual way.

The new test is for STA rather than for anything but MTA. STA is the state in which WaitAll over several handles is refused; a thread that reports Unknown can call it directly, and starting a helper for it would be waste. Unknown threads therefore move from the first-gate shortcut to the normal path, which is what they should have had. The price is one extra thread per call from an STA thread, which I accept for a limiter whose callers are about to make a request anyway.

For several slots I repeat the WaitAll round: each round takes one slot from every gate, and after count successful rounds the caller has what it asked for. Holding earlier rounds while waiting for later ones lets a large request make progress while single-slot callers keep coming. The danger is two such callers each holding half of what both need, so a separate lock, m_multi_lock, lets only one multi-slot caller collect at a time. It cannot be m_lock_obj, because that one is also taken for stamping, and a single-slot caller must not wait behind someone else's long collection.

That lock protects only this object's own callers. Two combined gates sharing an inner gate could still hold parts of each other's need, but the opening comment says the gates belong to this object once they are passed in, so I treat sharing as outside the contract. FeedConfig builds a combined gate per feed, and probably gives each its own inner gates; that is worth checking before anyone uses counts above 1 there.

The timeout has to cover the whole request, not each round. A stopwatch starts before the lock is requested, and every round gets what is left, never below zero. A negative timeout goes on unchanged, since the unlimited overload passes -1 ms and subtracting elapsed time from that would turn it into something else. Every value still goes through SafeWaitTime before it reaches a wait, as now.

When a round fails, the rounds already taken go back with Release on every semaphore, and the call returns false having consumed nothing. I put this in a finally block so that an exception out of a wait gives the slots back as well. A failure in the first round has nothing to return, and Release rejects a count of zero, so that case has to be skipped explicitly. The lock is released in an outer finally, so even a failing Release, for instance after disposal, cannot leave it held.

Take gates with time units of 1000 ms and 60000 ms, both with at least three free slots, and a count of 3. Today that throws. With the change three rounds succeed at once, and each gate receives three exit times from the same tick T, so the slots come free at T + 1000 and T + 60000. If the second gate has only two free slots and the timeout is zero, the third round fails, two slots go back to each gate and the result is false. A count of 1 still makes one WaitAll call and one stamp per gate.

One limit remains: a count above the capacity of the tightest gate can never be met. A Semaphore does not report its maximum, so I cannot reject such a count here from the semaphores alone. With a finite timeout the caller gets false; without one it blocks forever while holding slots, so I say so at the unlimited overload. Negative counts used to fall into the NotImplementedException and now get an ArgumentOutOfRangeException, since otherwise the collecting loop would be asked for a meaningless number. The apartment warning goes, because its statement is no longer true.

Tests should pin down three things. A count of 2 on gates with room should succeed and use up two slots in each. A count of 2 where one gate has a single slot should return false with a zero timeout, and a following single-slot call should still succeed, which proves the rollback. On Windows, a call from a thread set to STA should be refused when only the second gate is full. The existing checks on single-slot waits and on Peek should hold as they stand on MTA threads, since that path keeps the same wait and the same stamp.

@@ -1,13 +1,16 @@
 /*
  * Combines several RateGate instances into one gate that admits a caller only when every one of
- * them has a free slot. WaitToProceed takes a slot from all the gates' semaphores at once through
- * WaitHandle.WaitAll. It then stamps each gate with an exit time based on one shared tick count,
- * so each gate's own timer frees its slot after that gate's time unit. Peek reports the longest
+ * them has room. WaitToProceed takes the requested number of slots from every gate's semaphore, one
+ * from each per WaitHandle.WaitAll round, and gives back what it took if the timeout runs out first.
+ * It then stamps each gate with one exit time per slot, all based on one shared tick count, so each
+ * gate's own timer frees its slots after that gate's time unit. Peek reports the longest
  * wait among the gates. Dispose disposes every combined gate, so the gates belong to this object
  * once they are passed in.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using Renlavan.SDK.Common;
 using Renlavan.SDK.Common.Interfaces;
@@ -19,6 +22,9 @@
 	{
         private static readonly log4net.ILog g_log = CommonLoggerManager.GetLogger(typeof(AndRateGate));
         private readonly object m_lock_obj = new object();
+        // Held by the one caller that is collecting several slots per gate. Kept apart from
+        // m_lock_obj because it can be held for as long as that caller waits.
+        private readonly object m_multi_lock = new object();
         private ManualResetEventSlim handle;
         private bool m_is_disposed;
         private RateGate[] m_rategates;
@@ -91,25 +97,30 @@
                 return true;
             }
 
-            // Only single-slot waits are supported, because WaitAll takes exactly one count from
-            // each semaphore.
-            if (count != 1)
-            {
-                throw new NotImplementedException("AndRateGate does not support multi wait");
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
 
             CheckDisposed();
 
-            var apartment = Thread.CurrentThread.GetApartmentState();
-            // WaitAll over several handles is not supported on an STA thread, so this path waits
-            // on the first gate alone and does not consult the others.
-            if (apartment != ApartmentState.MTA)
-            {
-                g_log.WarnFormat("Thread ApartmentState is {0}, WaitAll will not work", apartment);
-                return m_rategates[0].WaitToProceed(CommonUtils.SafeWaitTime(timeout), count);
-            }
-
-            var res = WaitHandle.WaitAll(m_semaphores, CommonUtils.SafeWaitTime(timeout));
+            // WaitAll over several handles is not supported on an STA thread. Semaphore slots have
+            // no owning thread, so a helper thread takes and stamps them for the caller.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return Task.Factory.StartNew(
+                    () => TakeAndStamp(timeout, count),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default).GetAwaiter().GetResult();
+            }
+
+            return TakeAndStamp(timeout, count);
+        }
+
+        private bool TakeAndStamp(TimeSpan timeout, int count)
+        {
+            var res = count == 1 ? TakeOneFromEach(timeout) : TakeSeveralFromEach(timeout, count);
             if (res)
             {
                 // logic as in http://stackoverflow.com/questions/12048151/waitall-on-semaphores-wait-or-waitone-or-both-no-boolean-returned/12054231#12054231
@@ -121,7 +132,11 @@
                 {
                     foreach (var tmp in m_rategates)
                     {
-                        tmp.EnqueueTimeToExit(tick_count);
+                        // One exit time per slot taken, so that all of them are freed again.
+                        for (int i = 0; i < count; i++)
+                        {
+                            tmp.EnqueueTimeToExit(tick_count);
+                        }
                     }
                 }
             }
@@ -129,6 +144,8 @@
             return res;
         }
 
+        // Waits without a limit, so count must not exceed what the tightest gate can ever grant;
+        // a larger count never returns.
         public void WaitToProceed(int count)
         {
             this.WaitToProceed(TimeSpan.FromMilliseconds(-1), count);
@@ -151,6 +168,65 @@
             }
         }
 
+        private static TimeSpan RemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout is passed on untouched, since -1 ms means no limit.
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+
+        private bool TakeOneFromEach(TimeSpan timeout)
+        {
+            return WaitHandle.WaitAll(m_semaphores, CommonUtils.SafeWaitTime(timeout));
+        }
+
+        private bool TakeSeveralFromEach(TimeSpan timeout, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            // Two callers that each hold part of what both need would block each other, so only
+            // one of them collects at a time.
+            if (!Monitor.TryEnter(m_multi_lock, CommonUtils.SafeWaitTime(timeout)))
+            {
+                return false;
+            }
+
+            try
+            {
+                return CollectRounds(timeout, watch, count);
+            }
+            finally
+            {
+                Monitor.Exit(m_multi_lock);
+            }
+        }
+
+        private bool CollectRounds(TimeSpan timeout, Stopwatch watch, int count)
+        {
+            var taken = 0;
+            try
+            {
+                while (taken < count && TakeOneFromEach(RemainingTime(timeout, watch.Elapsed)))
+                {
+                    taken++;
+                }
+                return taken == count;
+            }
+            finally
+            {
+                // All or nothing: an incomplete set goes back. Release does not accept zero.
+                if (taken > 0 && taken < count)
+                {
+                    foreach (var tmp in m_semaphores)
+                    {
+                        tmp.Release(taken);
+                    }
+                }
+            }
+        }
+
         private void CheckDisposed()
         {
             if (m_is_disposed)
